Creating a ConfirmParameter is more expensive than it should be. Every new converter builds its own copies of both the request and the response name-pair tables, although their contents never differ and a single conversion needs only one of them. Confirm conversions should stop paying for that repeated setup, with the converted requests and responses staying exactly as they are today.

ReqParameterTable and ResParameterTable are instance fields with array initialisers, so both run each time a ConfirmParameter is constructed. Each run allocates a two-dimensional string array and stores every name into it, and the literals are the same every time. ToReqMessage reads only the request table and ToResSdkIF only the response table, so an object made for one conversion builds a table it never touches. A converter like this is probably created around each confirm call, which would make this a cost per call and leave short-lived garbage behind.

The data belongs to the type and not to the object, so I make both fields static readonly. The runtime then builds each table once, with its usual guarantee that type initialisation is safe across threads, and constructing a converter no longer allocates arrays. Building each table on demand inside its method would avoid the unused one but still allocate on every conversion. Replacing the tables with direct property assignments might save more, but the conversion is delegated to CopyValue, and I would be guessing at how it treats member types that differ between the two sides. I also keep creating a CopyValue in each method, because it may hold state during a copy.

The one new risk is sharing. Today a write into a table would affect only one converter; afterwards it would affect all of them. readonly protects the reference and not the elements, so I say so in the comment on the request table and repeat briefly on the response table that it is shared. Both methods only pass the table as an argument, and CopyTo has no evident reason to modify a list of names, but that still has to be checked in CopyValue before this goes in. The fields are private, so no caller can depend on them being per instance. The two call sites must drop the this qualifier, since C# rejects it on a static member.

Take a new converter and a response whose Result is "OK". At present, construction allocates two arrays, then ToResSdkIF passes the response table with false, and the pair for AppResExtConfirm.Result leads to ResConfirm.Result. With the shared tables, construction allocates no array, and CopyTo receives the same pairs, the same false flag and the same input and output, so Result should still arrive as "OK". A request with Session "abc" goes the same way: the true flag and its name pairs are unchanged, and only the array's lifetime differs.

A test should pin the results and not the allocation. It should convert two different requests through two separate converters, then a response, and check that each output carries its own values. Comparing the table contents before and after a conversion would also catch any write into the shared arrays. I expect the gain per call to be modest, since the copying itself probably costs more than the setup, but it comes without touching the conversion logic.

@@ -13,7 +13,12 @@
     /// </summary>
     class ConfirmParameter
     {
-        private string[,] ReqParameterTable =
+        /// <summary>
+        /// Name pairs for the request direction. The table is built once and shared by every
+        /// instance, so its entries must never be written to: readonly protects only the
+        /// reference, not the elements.
+        /// </summary>
+        private static readonly string[,] ReqParameterTable =
         new string[,]
             {
                 {"AppReqExtConfirm.Session",                        "ReqConfirm.Session" },
@@ -24,9 +29,9 @@
 
         /// <summary>
         /// Only Result and Item are copied back; the Session sent in the request has no counterpart
-        /// in the response table.
+        /// in the response table. Shared by every instance and read-only, like the request table.
         /// </summary>
-        private string[,] ResParameterTable =
+        private static readonly string[,] ResParameterTable =
         new string[,]
             {
                 {"AppResExtConfirm.Result",                         "ResConfirm.Result" },
@@ -46,7 +51,7 @@
 
             // コピー処理開始
             CopyValue tCopy = new CopyValue();
-            tCopy.CopyTo(false, this.ResParameterTable, input, output);
+            tCopy.CopyTo(false, ResParameterTable, input, output);
             return output;
         }
 
@@ -63,7 +68,7 @@
 
             // コピー処理開始
             CopyValue tCopy = new CopyValue();
-            tCopy.CopyTo(true, this.ReqParameterTable, input, output);
+            tCopy.CopyTo(true, ReqParameterTable, input, output);
             return output;
         }
     }
